The temporal slider stops tracking the map once the user starts a new document or opens a different one in the same session. When a document closes, the slider detaches from the focus map's layer events. Nothing reattaches it to the focus map of the document that comes next. Layers added to or removed from the new map then never reach the slider, and its lists still show the closed document's layers. The slider should follow new and opened documents just as it follows a change of active view, and refresh its lists for the new map.

Today `SetUpEvents` does two things. It hooks `ItemAdded`, `ItemDeleted` and `ContentsChanged` on whatever `_mapEvent` holds. It also subscribes to two document events, `ActiveViewChanged` and `BeforeCloseDocument`. `OnActiveViewChanged` unhooks the map events, casts the new focus map into `_mapEvent`, hooks again and calls `OnContentsChanged`. `OnBeforeCloseDocument` only calls `HookMapEvents(false)` and returns false. It leaves `_mapEvent` pointing at the map of the document that is going away.

That is the gap. ArcMap keeps the same document object alive across New and Open and reports the switch through the `NewDocument` and `OpenDocument` events, which this code never subscribes to. After a close, the only path back to a live map is `ActiveViewChanged`, and ArcMap probably does not raise it reliably for every new or opened document. Take the user who opens a second map document and adds a layer. With the present lines the close unhooks the old map. `_mapEvent` still holds that old map, nothing hooks the new one, and the `ItemAdded` for the new layer never reaches `OnTOCAddDelete`. The slider's lists keep showing the previous document's layers. With the new lines, `OnOpenDocument` runs after the document loads. It points `_mapEvent` at the new focus map, hooks it and calls `OnContentsChanged`, so the lists show the new layers and later additions arrive as events.

I move the switch-over into one method, `AttachToFocusMap`, and call it from `OnActiveViewChanged`, `OnNewDocument` and `OnOpenDocument`. The three cases mean the same thing: a different map is now the one to watch. Keeping three copies of the unhook, reassign, hook and refresh sequence would invite drift. The method starts with `HookMapEvents(false)`, so calling it twice in a row never subscribes the handlers to the same map twice. That matters if ArcMap raises both `OpenDocument` and `ActiveViewChanged` for one open. One alternative is to rehook inside `OnBeforeCloseDocument` itself. That cannot work, because at that moment the old document's focus map is still current.

`OnBeforeCloseDocument` now sets `_mapEvent` to null after unhooking. The closed map is then no longer referenced, and a later `HookMapEvents` call becomes a no-op through its existing null check until a new map is attached. It still returns false, so closing is never cancelled; the comment says the close is not vetoed. The new handlers also return false, which matches the bool-returning shape of the document event delegates already used for `BeforeCloseDocument`.

`AttachToFocusMap` reads the document with `as IMxDocument` and the focus map with `as IActiveViewEvents_Event` instead of hard casts. During a New or Open sequence the document state is in flux. A null focus map then leaves `_mapEvent` null instead of throwing from inside an ArcMap event callback, where an exception would probably surface as an unhandled COM error. For a regular `ActiveViewChanged` with a real map the result is the same as today: same map, same hooks, same `OnContentsChanged` call.

The two new delegate fields sit in this partial class beside the event code. I keep references to them, as the existing `dActiveViewChangedE` and `dBeforeCloseE` fields are probably kept, so the COM event wrappers are not collected while subscribed. `SetUpEvents` creates both delegates and adds them to the same `IDocumentEvents_Event` it already uses, after the existing subscriptions, so those keep their order. Its summary now names the new and open events. The summary of `OnActiveViewChanged` stays true.

The constructor calls `SetUpEvents`, and a dockable window creates the control with the application. None of that changes: no public member is renamed, and the constructor signature stays as it is. The extension that reads the control back out of the window's user data sees the same type.

A test should open or create a second document after the slider is built, then add a layer to the new focus map. It should check that `OnTOCAddDelete` runs for that map and that the lists were refreshed on the open. It should also check that two attaches in a row, such as `OpenDocument` followed by `ActiveViewChanged`, deliver one `ItemAdded` per layer rather than two. Finally, a close followed by no new map should leave `_mapEvent` null without errors.

@@ -7,11 +7,15 @@
 {
     public partial class ucCATemporalSlider
     {
+        private IDocumentEvents_NewDocumentEventHandler dNewDocumentE;
+        private IDocumentEvents_OpenDocumentEventHandler dOpenDocumentE;
+
         #region ArcMap Events
 
         /// <summary>
         /// Hooks the focus map's layer and contents events, and the document's active view
-        /// change (the focus map is replaced) and before-close events.
+        /// change (the focus map is replaced), before-close, new and open events, so the
+        /// slider follows the focus map across documents.
         /// </summary>
         private void SetUpEvents()
         {
@@ -22,9 +26,13 @@
 
             dActiveViewChangedE = new IDocumentEvents_ActiveViewChangedEventHandler(OnActiveViewChanged);
             dBeforeCloseE = new IDocumentEvents_BeforeCloseDocumentEventHandler(OnBeforeCloseDocument);
+            dNewDocumentE = new IDocumentEvents_NewDocumentEventHandler(OnNewDocument);
+            dOpenDocumentE = new IDocumentEvents_OpenDocumentEventHandler(OnOpenDocument);
             IDocumentEvents_Event docEvents = (IDocumentEvents_Event)_app.Document;
             docEvents.ActiveViewChanged += dActiveViewChangedE;
             docEvents.BeforeCloseDocument += dBeforeCloseE;
+            docEvents.NewDocument += dNewDocumentE;
+            docEvents.OpenDocument += dOpenDocumentE;
         }
 
         private void HookMapEvents(bool hook)
@@ -50,18 +58,49 @@
         /// </summary>
         private void OnActiveViewChanged()
         {
+            AttachToFocusMap();
+        }
+
+        /// <summary>
+        /// Moves the map events from the map currently watched to the document's focus map
+        /// and refreshes the lists. Unhooks first, so repeated calls never hook twice.
+        /// </summary>
+        private void AttachToFocusMap()
+        {
             HookMapEvents(false);
-            _mapEvent = (IActiveViewEvents_Event)((IMxDocument)_app.Document).FocusMap;
+            IMxDocument mxDoc = _app.Document as IMxDocument;
+            _mapEvent = mxDoc == null ? null : mxDoc.FocusMap as IActiveViewEvents_Event;
             HookMapEvents(true);
             OnContentsChanged();
         }
 
         /// <summary>
-        /// The document is closing: the map events are released.
+        /// The document is closing: the map events are released and the closed map is
+        /// forgotten until a new or opened document provides the next focus map. The close
+        /// is not vetoed.
         /// </summary>
         private bool OnBeforeCloseDocument()
         {
             HookMapEvents(false);
+            _mapEvent = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A new document was created: the events follow its focus map.
+        /// </summary>
+        private bool OnNewDocument()
+        {
+            AttachToFocusMap();
+            return false;
+        }
+
+        /// <summary>
+        /// A document was opened: the events follow its focus map.
+        /// </summary>
+        private bool OnOpenDocument()
+        {
+            AttachToFocusMap();
             return false;
         }
 
